The cancel test's cleanup is fragile. It waits for the install-complete event even when no install was ever started. If the test fails before the Next click, the finally block therefore waits for an event that never comes. When the user declines the cancel, the wizard is left open after the test. If the install folder was never created, deleting it throws and hides the real failure. The completion flag is also written on the worker thread and polled on the UI thread with no synchronisation. The test should always tear down cleanly and report the failure that actually happened.

The cancel test hooks two handlers onto the shared ExportSoft singleton. One holds the worker after the first file. The other records completion by setting a captured bool, complete. Its finally block does four things in order: release the hold, pump until complete is true, unhook both handlers, and call Directory.Delete(folder, true). The block is written as if every run reached the point where the worker is running and parked on the first file. Several paths through the try block do not get there.

The first weak spot is the wait itself. PumpUntil(() => complete) only returns once the complete event has been raised. That event can only come from an export that was started by the btn_Next click. If OnPathPage throws, or the click never starts the worker, the finally block waits for something that will never be set. The original failure then never surfaces as a clean assertion message. So the wait has to depend on whether an install was actually started. I track that with a local flag that is set right after PerformClick returns.

I set the flag after the click, not before. If I set it before and the click fails before any worker exists, the hang would come back. If the click starts the worker and then throws, the flag stays false and the finally block does not wait. That is acceptable: hold.Set() still runs first, so the worker is released and finishes on its own.

The second weak spot is the flag type. complete is a plain bool captured by two lambdas. It is written by the InstallCompleteEvent handler on the worker thread and read repeatedly by the predicate on the UI thread. Nothing makes that write visible across threads. The test already uses ManualResetEvent for hold and held, and it polls held with WaitOne(0) so the UI keeps pumping. Using the same type for completion is the approach the file already suggests. The handler becomes a call to Set on that event, and the predicate becomes WaitOne(0), which keeps the non-blocking poll and gives proper cross-thread visibility.

The third weak spot is the folder. Directory.Delete(folder, true) throws DirectoryNotFoundException when the folder does not exist. That happens whenever the test fails before the worker writes anything. Because it runs in finally, that exception replaces the assertion failure or setup exception that was already propagating. Guarding the delete with Directory.Exists leaves cleanup unchanged when the folder exists, and it stops cleanup from masking the real cause when it does not.

The fourth weak spot is the window. In the DialogResult.Cancel branch, the test asserts that form.Visible is true and the page is still an InstallForm, then leaves. Nothing ever closes that wizard, so a live top-level form from one test outlives it. To close it in finally, the form variable has to be declared before the try block, initialised to null and assigned inside. I dispose it only when it exists and is not already disposed, because the OK branch has already disposed it.

I use Dispose rather than Close because Close goes through the form's closing path. That path probably brings up the same cancel prompt the test just answered, and nothing would be queued to answer it a second time. Dispose tears the window down without those events. The dispose comes after the wait for the complete event, so the worker has finished reporting into the install page's controls before they go away.

Two examples show the difference. Say OnPathPage throws. Today, hold.Set() runs, then PumpUntil waits on complete, which stays false because no export exists. Once that wait ends, Directory.Delete would throw on a folder that was never created. With the change, started is false, so there is no wait. The handlers are unhooked, form is null so nothing is disposed, and Directory.Exists is false so nothing is deleted. The original exception reaches xUnit unchanged.

Now take the passing Cancel run. Today the worker is released, complete becomes true, the handlers are removed and the folder is deleted, but the wizard stays visible. With the change, the same sequence happens, waiting on finished instead of complete, and the wizard is then disposed before the folder goes. The OK run behaves as before, because its form is already disposed and its folder still exists when the finally block runs. None of the assertions in either branch change, so nothing the test checks is loosened.

The ordering in finally matters, so I keep it explicit. Release the worker, wait for completion only if an export started, unhook from the singleton, dispose the form, then delete the folder. Last, the three ManualResetEvent instances are disposed, since the test creates them and nothing else owns them. I also rewrite the finally comment, because it currently says the block always waits for the complete event, which is no longer true.

@@ -123,7 +123,13 @@
             // Holds the install after its first file, so that the cancel comes in the middle.
             ManualResetEvent hold = new ManualResetEvent(false);
             ManualResetEvent held = new ManualResetEvent(false);
-            bool complete = false;
+            // Set on the worker thread when the export ends. An event rather than a plain bool,
+            // so that the UI thread polling it is sure to see the write.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            // Only an export that was started ever raises the complete event, so the finally
+            // block waits for it only then.
+            bool started = false;
+            SetupMainForm form = null;
             // Runs on the worker thread. After the first file it signals held and blocks on hold,
             // so the cancel arrives while copying is stopped midway.
             InstallDelegate holdAfterFirstFile = (s, e) =>
@@ -134,13 +140,14 @@
                     hold.WaitOne();
                 }
             };
-            InstallDelegate completed = (s, e) => complete = true;
+            InstallDelegate completed = (s, e) => finished.Set();
             ExportSoft.GetInstance().InstallEvent += holdAfterFirstFile;
             ExportSoft.GetInstance().InstallCompleteEvent += completed;
             try
             {
-                SetupMainForm form = OnPathPage(folder);
+                form = OnPathPage(folder);
                 Field<Button>(form, "btn_Next").PerformClick();
+                started = true;
                 // WaitOne(0) only polls, so the UI thread keeps pumping messages instead of
                 // blocking while the worker reaches the first file.
                 PumpUntil(() => held.WaitOne(0));
@@ -164,14 +171,33 @@
             }
             finally
             {
-                // Releasing the worker and waiting for the complete event lets the export end
-                // before the handlers are removed from the shared singleton and the folder is
-                // deleted, so nothing carries into the next test.
+                // Releasing the worker and, when an export was started, waiting for the complete
+                // event lets the export end before the handlers are removed from the shared
+                // singleton, the window is closed and the folder is deleted, so nothing carries
+                // into the next test. A test that fails before the click has no export, and
+                // waiting would then never end.
                 hold.Set();
-                PumpUntil(() => complete);
+                if (started)
+                {
+                    PumpUntil(() => finished.WaitOne(0));
+                }
                 ExportSoft.GetInstance().InstallEvent -= holdAfterFirstFile;
                 ExportSoft.GetInstance().InstallCompleteEvent -= completed;
-                Directory.Delete(folder, true);
+                // When the cancel is declined the wizard stays open. Dispose closes it without
+                // the closing events, so no second cancel prompt waits for an answer.
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+                // The folder is missing when the test fails before the install creates it, and
+                // Delete would then throw over the real failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                hold.Dispose();
+                held.Dispose();
+                finished.Dispose();
             }
         }
     }
